The native module's file name, "SelteRioM.dll", is typed out by hand on every one of the thirty import declarations in the Import class and once more in unload, which searches the process modules for that name before calling FreeLibrary. Nothing ties these copies together. If one is mistyped or renamed and the others are not, the class ends up binding to one module and trying to release another. Shutdown would then quietly skip the FreeLibrary call. The name should be written once and every import and the unload lookup should use it. Runtime behaviour should not change.

Every native entry point in Import carries a DllImport attribute whose first argument is the string literal "SelteRioM.dll". There are thirty of these, from initialize and deinitialize through the vhd and writeback commands to the native writeLog sink. The managed unload helper has a thirty-first copy. It walks Process.GetCurrentProcess().Modules and compares each module.ModuleName against that same literal with Equals, then passes the matching module's BaseAddress to FreeLibrary. The only other DllImport in the class names "kernel32.dll" for FreeLibrary itself. That one is a different library and is not part of this problem.

Repeating a magic string this often is an outdated and fragile idiom. The compiler sees thirty-one unrelated literals that happen to be equal. A spelling slip in one attribute is only caught when that particular import is first called and the loader throws DllNotFoundException. A slip in the unload comparison is never caught at all. Suppose the module is someday renamed, for example to a 64-bit variant, and the imports are updated but unload is not. Then unload loops over the modules, finds no match, and returns without releasing anything. From the outside that looks the same as the module never having been loaded. ControllerThread calls Import.stop(), Import.deinitialize() and Import.unload() in that order, so this is exactly the shutdown path where a silent mismatch would hide.

The clearer idiom is a single const field holding the file name. Every DllImport attribute and the unload comparison then refer to it. I declare it as a private const string named dllName at the top of the class, with a short doc comment. The name follows the camelCase style the class already uses for members such as moduleVersion. It has to be const and not static readonly, because attribute arguments must be compile-time constants. A readonly field would not compile inside DllImport. A const declared in the same class can be named unqualified in the attributes of its members, so each attribute simply becomes DllImport(dllName, ...) with the rest of its arguments left alone.

I considered a second kind of duplication in these attributes. Each EntryPoint string repeats its method name, and nameof would remove that too. The class's own summary rules it out, though. It says every import binds by explicit EntryPoint so that a C# method can be renamed without breaking the binding. Tying EntryPoint to the method name with nameof would undo that guarantee. So the EntryPoint strings stay exactly as written, and only the module name is centralised.

I also keep the constant private. No caller uses the file name today. The uses in ControllerThread, DiskFiles, GetClientLive, GetInfo and WritebackFiles all go through the import methods, the setSetting(Store) overload, the delegate types, moduleVersion or unload. Making it public would widen the surface of the class with no one to consume it. It could be widened later if another class ever needs the name.

The unload comparison keeps its exact semantics. It still uses the instance Equals on ModuleName, which is an ordinal, case-sensitive comparison. It still breaks out of the loop at the first match, and it still does nothing when no module matches. The doc comment above unload describes the match as case-sensitive Equals, and that remains true. I am deliberately not switching to OrdinalIgnoreCase. That would be a behaviour change the task does not ask for, and the comment would then have to change as well.

A worked example shows the unchanged behaviour. With the module loaded as "SelteRioM.dll", the current code compares "SelteRioM.dll".Equals("SelteRioM.dll"), which is true, so FreeLibrary receives that module's BaseAddress and the loop breaks. With the constant, the comparison is "SelteRioM.dll".Equals(dllName). dllName holds the identical value, so the result and the FreeLibrary call are the same. If the process holds no module by that name, both versions finish the loop without calling FreeLibrary. A loaded name that differs only in case, such as "selteriom.dll", fails the match in both versions, just as it does now.

The marshaling arguments do not move at all. CharSet = CharSet.Unicode stays on every import that has it today. deinitialize and stop keep their bare form with only EntryPoint. The bool and IntPtr return types, the StringBuilder buffers and the eleven callback delegates passed to start are untouched. The delegate types at the bottom of the class are not involved either. Callers such as Import.initialize(version), Marshal.PtrToStringUni(Import.getClientLive()) and Import.vhdReset(unchecked((uint)context.diskKey)) therefore compile and behave exactly as before.

Because the attribute values are constant-folded, the compiled metadata for each import still records the string "SelteRioM.dll". At runtime nothing is different: the loader searches for the same file, resolves the same entry points and marshals parameters the same way. The gain is all at the source level. One place now states the name, and a future rename becomes a one-line change that the imports and unload both follow.

The imports are spread across the class between doc comments and the managed helpers. So the substitution touches several separate stretches: the class opening where the constant goes, the initialize and deinitialize pair, the start, stop and cleanUpWriteback group, the getters from getClientLive to isInitialized, the run of client, vhd and writeback commands down to the native writeLog, and the comparison in unload. I have to make sure no SelteRioM literal is left behind in any of these. A leftover literal would not break anything immediately, but it would defeat the purpose and quietly bring back the drift.

For testing, the most useful check is structural. Reflecting over Import's methods should show that every method with a DllImportAttribute, other than FreeLibrary, reports the same Value. That value should equal the name unload searches for. A runtime check on a Windows host can load the module through initialize, call stop, deinitialize and unload, and then confirm the module's reference count dropped. One way is to see that a second unload pass no longer finds it after the last reference is released. Another is to check that GetModuleHandle no longer returns it.

Nothing else in the class depends on the literal. The setSetting(Store) overload builds its JSON from the store and hands it to the native setSetting(string), which now also goes through the constant. The Exception overload of writeLog formats its entries and forwards them to the native writeLog import in the same way. Neither needs any change of its own.

@@ -25,15 +25,22 @@
     public class Import
     {
         /// <summary>
+        /// File name of the native module. Every SelteRioM import binds to it and unload looks for
+        /// it among the process modules, so the two cannot disagree. It must stay a const because
+        /// DllImport only accepts compile-time constants.
+        /// </summary>
+        private const string dllName = "SelteRioM.dll";
+
+        /// <summary>
         /// With CharSet.Unicode the native side writes UTF-16 text into the builder's buffer, so
         /// the caller must give the StringBuilder enough capacity before the call.
         /// </summary>
-        [DllImport("SelteRioM.dll", CharSet = CharSet.Unicode, EntryPoint = "initialize")]
+        [DllImport(dllName, CharSet = CharSet.Unicode, EntryPoint = "initialize")]
         public static extern void initialize(StringBuilder version);
 
         public static string moduleVersion;
 
-        [DllImport("SelteRioM.dll", EntryPoint = "deinitialize")]
+        [DllImport(dllName, EntryPoint = "deinitialize")]
         public static extern void deinitialize();
 
         /// <summary>
@@ -41,20 +48,20 @@
         /// while the managed delegate object is alive, so the caller must keep references to all
         /// eleven delegates for as long as the native side may call them.
         /// </summary>
-        [DllImport("SelteRioM.dll", CharSet = CharSet.Unicode, EntryPoint = "start")]
+        [DllImport(dllName, CharSet = CharSet.Unicode, EntryPoint = "start")]
         public static extern void start(ClearClientRebootPending clearClientRebootPending, GetClientOnlineCount getClientOnlineCount, IsClientOnline isClientOnline, IsClientRebootPending isClientRebootPending, IsClientVhdTransfering isClientVhdTransfering, IsServerOnline isServerOnline, PushMessagePost pushMessagePost, RegisterClient registerClient, ResetTimeout resetTimeout, SetIsPowerSaving setIsPowerSaving, SetParentKeys setParentKeys);
 
-        [DllImport("SelteRioM.dll", EntryPoint = "stop")]
+        [DllImport(dllName, EntryPoint = "stop")]
         public static extern void stop();
 
-        [DllImport("SelteRioM.dll", CharSet = CharSet.Unicode, EntryPoint = "cleanUpWriteback")]
+        [DllImport(dllName, CharSet = CharSet.Unicode, EntryPoint = "cleanUpWriteback")]
         public static extern void cleanUpWriteback();
 
         /// <summary>
         /// Returns an unmanaged pointer; the caller is responsible for marshaling the data it
         /// points to.
         /// </summary>
-        [DllImport("SelteRioM.dll", CharSet = CharSet.Unicode, EntryPoint = "getClientLive")]
+        [DllImport(dllName, CharSet = CharSet.Unicode, EntryPoint = "getClientLive")]
         public static extern IntPtr getClientLive();
 
         /// <summary>
@@ -62,87 +69,87 @@
         /// should not exceed the StringBuilder's capacity, or the native write can run past the
         /// managed buffer.
         /// </summary>
-        [DllImport("SelteRioM.dll", CharSet = CharSet.Unicode, EntryPoint = "getDiskErrorMessage")]
+        [DllImport(dllName, CharSet = CharSet.Unicode, EntryPoint = "getDiskErrorMessage")]
         public static extern bool getDiskErrorMessage(StringBuilder buffer, int bufferLength);
 
-        [DllImport("SelteRioM.dll", CharSet = CharSet.Unicode, EntryPoint = "getDiskSpeeds")]
+        [DllImport(dllName, CharSet = CharSet.Unicode, EntryPoint = "getDiskSpeeds")]
         public static extern IntPtr getDiskSpeeds();
 
-        [DllImport("SelteRioM.dll", CharSet = CharSet.Unicode, EntryPoint = "getVhdCompactMessage")]
+        [DllImport(dllName, CharSet = CharSet.Unicode, EntryPoint = "getVhdCompactMessage")]
         public static extern void getVhdCompactMessage(StringBuilder buffer, int bufferLength);
 
-        [DllImport("SelteRioM.dll", CharSet = CharSet.Unicode, EntryPoint = "getVhdMergeMessage")]
+        [DllImport(dllName, CharSet = CharSet.Unicode, EntryPoint = "getVhdMergeMessage")]
         public static extern void getVhdMergeMessage(StringBuilder buffer, int bufferLength);
 
-        [DllImport("SelteRioM.dll", CharSet = CharSet.Unicode, EntryPoint = "isInitialized")]
+        [DllImport(dllName, CharSet = CharSet.Unicode, EntryPoint = "isInitialized")]
         public static extern bool isInitialized();
 
         /// <summary>
         /// The client commands below address a client by macNum, while the callback delegates
         /// identify clients by an int clientKey.
         /// </summary>
-        [DllImport("SelteRioM.dll", CharSet = CharSet.Unicode, EntryPoint = "personalResetByClientKey")]
+        [DllImport(dllName, CharSet = CharSet.Unicode, EntryPoint = "personalResetByClientKey")]
         public static extern void personalResetByClientKey(ulong macNum);
 
-        [DllImport("SelteRioM.dll", CharSet = CharSet.Unicode, EntryPoint = "sendClientPowerOff")]
+        [DllImport(dllName, CharSet = CharSet.Unicode, EntryPoint = "sendClientPowerOff")]
         public static extern void sendClientPowerOff(ulong macNum);
 
-        [DllImport("SelteRioM.dll", CharSet = CharSet.Unicode, EntryPoint = "sendClientReboot")]
+        [DllImport(dllName, CharSet = CharSet.Unicode, EntryPoint = "sendClientReboot")]
         public static extern void sendClientReboot(ulong macNum);
 
-        [DllImport("SelteRioM.dll", CharSet = CharSet.Unicode, EntryPoint = "setSetting")]
+        [DllImport(dllName, CharSet = CharSet.Unicode, EntryPoint = "setSetting")]
         public static extern void setSetting(string jsonString);
 
-        [DllImport("SelteRioM.dll", CharSet = CharSet.Unicode, EntryPoint = "vhdCompact")]
+        [DllImport(dllName, CharSet = CharSet.Unicode, EntryPoint = "vhdCompact")]
         public static extern void vhdCompact(uint diskKey);
 
-        [DllImport("SelteRioM.dll", CharSet = CharSet.Unicode, EntryPoint = "vhdCreateDifferencing")]
+        [DllImport(dllName, CharSet = CharSet.Unicode, EntryPoint = "vhdCreateDifferencing")]
         public static extern void vhdCreateDifferencing(uint parentDiskKey, string diskFileName, long dateTimeLong);
 
-        [DllImport("SelteRioM.dll", CharSet = CharSet.Unicode, EntryPoint = "vhdRecreate")]
+        [DllImport(dllName, CharSet = CharSet.Unicode, EntryPoint = "vhdRecreate")]
         public static extern void vhdRecreate(uint diskKey, long dateTimeLong);
 
-        [DllImport("SelteRioM.dll", CharSet = CharSet.Unicode, EntryPoint = "vhdReset")]
+        [DllImport(dllName, CharSet = CharSet.Unicode, EntryPoint = "vhdReset")]
         public static extern void vhdReset(uint diskKey);
 
-        [DllImport("SelteRioM.dll", CharSet = CharSet.Unicode, EntryPoint = "vhdMerge")]
+        [DllImport(dllName, CharSet = CharSet.Unicode, EntryPoint = "vhdMerge")]
         public static extern void vhdMerge(uint diskKey);
 
-        [DllImport("SelteRioM.dll", CharSet = CharSet.Unicode, EntryPoint = "vhdIsCompacting")]
+        [DllImport(dllName, CharSet = CharSet.Unicode, EntryPoint = "vhdIsCompacting")]
         public static extern bool vhdIsCompacting();
 
-        [DllImport("SelteRioM.dll", CharSet = CharSet.Unicode, EntryPoint = "vhdIsMerging")]
+        [DllImport(dllName, CharSet = CharSet.Unicode, EntryPoint = "vhdIsMerging")]
         public static extern bool vhdIsMerging();
 
-        [DllImport("SelteRioM.dll", CharSet = CharSet.Unicode, EntryPoint = "writeAllString")]
+        [DllImport(dllName, CharSet = CharSet.Unicode, EntryPoint = "writeAllString")]
         public static extern void writeAllString(string fileName, string str);
 
-        [DllImport("SelteRioM.dll", CharSet = CharSet.Unicode, EntryPoint = "writebackApply")]
+        [DllImport(dllName, CharSet = CharSet.Unicode, EntryPoint = "writebackApply")]
         public static extern void writebackApply(ulong macNum);
 
         /// <summary>
         /// Same buffer rule as getDiskErrorMessage: pass the builder's capacity as bufferLength.
         /// </summary>
-        [DllImport("SelteRioM.dll", CharSet = CharSet.Unicode, EntryPoint = "writebackGetApplyMessage")]
+        [DllImport(dllName, CharSet = CharSet.Unicode, EntryPoint = "writebackGetApplyMessage")]
         public static extern void writebackGetApplyMessage(ulong macNum, StringBuilder buffer, int bufferLength);
 
-        [DllImport("SelteRioM.dll", CharSet = CharSet.Unicode, EntryPoint = "writebackLock")]
+        [DllImport(dllName, CharSet = CharSet.Unicode, EntryPoint = "writebackLock")]
         public static extern void writebackLock(ulong macNum);
 
-        [DllImport("SelteRioM.dll", CharSet = CharSet.Unicode, EntryPoint = "writebackResetByFileName")]
+        [DllImport(dllName, CharSet = CharSet.Unicode, EntryPoint = "writebackResetByFileName")]
         public static extern void writebackResetByFileName(string fileName, string reason);
 
-        [DllImport("SelteRioM.dll", CharSet = CharSet.Unicode, EntryPoint = "writebackResetByMacNum")]
+        [DllImport(dllName, CharSet = CharSet.Unicode, EntryPoint = "writebackResetByMacNum")]
         public static extern void writebackResetByMacNum(ulong macNum);
 
-        [DllImport("SelteRioM.dll", CharSet = CharSet.Unicode, EntryPoint = "writebackUnlock")]
+        [DllImport(dllName, CharSet = CharSet.Unicode, EntryPoint = "writebackUnlock")]
         public static extern void writebackUnlock(ulong macNum);
 
         /// <summary>
         /// Native sink for log text; the Exception overload below formats entries and sends each
         /// one through this import.
         /// </summary>
-        [DllImport("SelteRioM.dll", CharSet = CharSet.Unicode, EntryPoint = "writeLog")]
+        [DllImport(dllName, CharSet = CharSet.Unicode, EntryPoint = "writeLog")]
         public static extern void writeLog(string str);
 
         // Exception
@@ -197,7 +204,7 @@
         {
             foreach (ProcessModule module in Process.GetCurrentProcess().Modules)
             {
-                if (module.ModuleName.Equals("SelteRioM.dll"))
+                if (module.ModuleName.Equals(dllName))
                 {
                     FreeLibrary(module.BaseAddress);
                     break;
